The battle-rule tests mostly check each rule from one side. They show that a tap selects a target, but not what a tap on a second enemy does. They show that a TiesLink starts, but not that one low bond or an already-low HP keeps it off, and the tumble case is only checked for Player1. Ailments, guarded hits, skill cool times, ChangeSPD periods and gem merging are also covered only in part. A condition check that is off by one turn or by one unit would pass today. Each rule should also be pinned on the side where it must not apply, and at the edges of its period or limit.

The class drives the BattleStage scene and checks the rules through the log and the unit state. Each rule test walks one path through its rule, usually the path where the rule fires. The targeting test taps Enemy1 twice. The TiesLink tests start the link with both bonds set together by SetTies. The ailment test uses one-turn ailments and a two-turn Paralysis whose end it checks only together with Seal's. The balance test guards only a plain hit. If a rule lost one of its conditions, or counted a period one turn short, most of these tests would still pass. I want the other side of each rule pinned down, and I will write only cases whose numbers follow from formulas the file already states.

Targeting first. The existing test says "a tap wins until tapped again", but it only taps the same enemy twice. I add a test that taps Enemy1 and then Enemy2. That is not a second tap on the same enemy, so the selection should move to Enemy2 for both players. To show that the tap beats temperament, I set Enemy1 to 10 HP and make p2's top monster Solid. The existing test establishes that this makes p2 pick Enemy1 when there is no tap. After the taps p2 must pick Enemy2. An enemy asking for a target must still get a PlayerUnit, because the tap binds the team only. A second tap on Enemy2 then clears the selection. I check GetSelectTarget for Player2 as well as Player1, and I check that p2 falls back to Enemy1.

The TiesLink start rule has three parts: team HP falls below half, every bond is high, and nobody tumbles. SetTies always sets both units, so "every" is never separated from "any". The new test sets p1's bond to 200 and p2's to 99, drops HP from 100 to 40 percent, and expects no link. Then it raises p2's bond while HP stays at 40 percent. The first TiesLink test says in its own comment that the link starts on HP falling below half, not on HP already being low, so CheckCondition must still leave the link off here. A fresh fall from full then starts it. After the five turns run out, CheckCondition at unchanged low HP must not start it again. This pins the "fall" condition from both ends.

The tumble rule's comment says one turn of Tumble on either unit ends the link, but only Player1 is tried. I add a test that starts the link the same way and puts the ailments on Player2. First I add a Sleep, which is not named as an ending cause, so the link must hold. Then I add a Tumble and expect the link to end. If the check looked only at the first player, or treated every ailment as ending the link, this test would fail.

For ailments, the present test never sees a multi-turn action block survive a TurnUpdate. The two-turn Paralysis is checked once while it is certainly still active, and its end is checked only together with Seal's. My new test clears whatever the finished battle left, using Remove(a => true) as the TiesLink test does. It checks the clean baseline: ready to act, ready for commands, and the skill condition passing. Then it adds a two-turn Sleep. After one TurnUpdate, IsActionReady must still be false; after the second it must be true. Seal must block the skill condition but neither IsActionReady nor IsCommandoReady, since it gates skills alone. A one-turn Paralysis must block commands and lift after one TurnUpdate. A two-turn SpecialCT must read 1 from GetCoolTime after one TurnUpdate and still fail the condition, then pass after the second. A guard on its own must show IsGuard, leave IsCharge false, and end at the next TurnUpdate.

Balance next. The comments in the present balance test give the formulas. A hit loses 5 plus 20 percent of the damage. A critical loses 10 more. A guard takes 5 plus 10 percent of the damage off the loss. The balance starts from a cap of 60 after RecoveryAddBalance(100). The existing test never guards a critical and never guards a larger hit. For a guarded critical of 50 the loss is 5 + 10 + 10 = 25, less 5 + 5 = 10, so 15, and 60 becomes 45. The guard stays until the ActionGuard ailment is removed, as the existing test shows by removing it by hand. A second guarded hit of 100 then loses 5 + 20 = 25, less 5 + 10 = 15, so 10, and 45 becomes 35. If the guard or critical were applied in the wrong order, or the percentage taken from the wrong value, these numbers would move. The existing test's comments put the totter point at 15 and below, so at 35 I assert only that the unit is not tumbling. After removing the guard, RecoveryAddBalance(100) must bring the balance back to exactly 60. The existing Recovery check only shows the clamp at MaxHP. I add the other case: at 10 HP a recovery of 5 must give exactly 15.

For skill candidates, the test name says candidates must pass their condition. Yet the only failing condition it tries is ConditionRate 0, after removing every cool time. I extend it. With the rate back at 100, a two-turn SpecialCT carrying Flame Fang's id must empty the candidate list. Removing the cool time must bring back exactly fang. The comment near the top says 0 fails "as the last case shows". That is no longer true once the cool-time case follows, so I reword it to point at the case after the Defence one and mention the cool time.

Turn order: ChangeSPD is shown to reorder units, but nothing shows the effect ending. I add a test that sets p1 to SPD 51 and p2 to 50, with p2 one ties value higher. By the existing test, SPD beats ties, so p1 leads. A two-turn 900 percent ChangeSPD on p2 puts p2 first. It must stay first after one p2.TurnUpdate, and p1 must lead again after the second. I keep this apart from the existing turn-order test, because that test ends by calling p1.TurnUpdate for the temperament check, and mixing the two would make it unclear which turn count is being tested.

Gems. The first test touches index 2 twice and sees the active count drop from 3 to 2 only once. I add the same double touch on index 0, which must drop the count to 1 exactly once. That shows the one-touch-per-gem rule is per index and not a flag on the manager. For GemSet.Merge, the test shows a + b and that a is untouched. I add b.Merge(a), which must give the same 5, 4, 1, 10 and leave b at 7 (3 fire + 4 dark). I also add an empty GemSet, which must total 0, and a merged with it must still total 3.

I considered folding these cases into the existing tests. Doing that would weaken the existing ones. Several of them, like the ailment test, depend on exact turn counts and on state left by earlier steps, and inserting more steps would change what they assert. Separate facts, each starting from Finished or Started, keep every rule's boundary independent. They also reuse the helpers the file already has: Player, SetTeamHP, SetTies and the shared Singleton managers. The new tests call only methods already called here, with the same argument shapes.

One edge to respect: Finished leaves whatever ailments and cool times the real battle produced. Where that state could decide the outcome, the new test clears it first, as the candidate test already does for SpecialCT. The TiesLink tests follow the existing tests and do not clear ailments before starting the link, because the existing ones show the link starts from that state.

The header comment lists what the file checks. I add a sentence saying that each rule is also checked on the side where it must not apply. No existing assertion is dropped or loosened, and RunToEnd keeps its signature and behaviour for the display tests that share it.

@@ -2,6 +2,8 @@
  * Runs whole battles through the BattleStage scene and checks the battle rules by their logged
  * lines and unit state: damage and defeat, targeting, the TiesLink state, ailments, balance and
  * tumbling, skill candidates and firing, action choice, turn order, and gem and quest-effect data.
+ * Each rule is also checked on the side where it must not apply: a limit not reached, a period
+ * not yet over, or a unit that the rule leaves alone.
  * Started loads the scene and takes the unit controller from StageController. Finished then steps
  * frames until BattleManager reports the battle over, which leaves the team units free for direct
  * calls. Several tests edit MstData collections or the user's play data before stepping, and those
@@ -80,6 +82,11 @@
 			gems.GemTouch(2);
 			gems.GemTouch(2);
 			Assert.Equal(2, gems.GetActiveGemCount);
+			// Another index is its own gem: touching index 0 twice also lowers the count by one
+			// only.
+			gems.GemTouch(0);
+			gems.GemTouch(0);
+			Assert.Equal(1, gems.GetActiveGemCount);
 		}
 
 		[Fact]
@@ -109,6 +116,33 @@
 			Assert.IsType<PlayerUnit>(targets.GetAttackTarget(e1, null));
 		}
 
+		[Fact]
+		public void Targeting_a_tap_on_another_enemy_moves_the_selection_for_the_whole_team_and_beats_temperament()
+		{
+			var units = Started();
+			var targets = Singleton<BattleManager>.Instance.TargetManager;
+			PlayerUnit p1 = Player(units, UnitIndex.Player1), p2 = Player(units, UnitIndex.Player2);
+			EnemyUnit e1 = units.EnemyUnits[UnitIndex.Enemy1], e2 = units.EnemyUnits[UnitIndex.Enemy2];
+			// Left to itself, a Solid p2 picks Enemy1 at 10 HP, the lowest normalized HP.
+			e1.NowHP = 10;
+			p2.Unit.Unit.TopMonster.Temperament = TemperamentKind.Solid;
+			Assert.Same(e1, targets.GetAttackTarget(p2, null));
+			// A tap on Enemy1 and then one on Enemy2 moves the selection. It is not a second tap
+			// on the same enemy, so nothing is cleared, and both players turn to Enemy2.
+			Frames.Send(e1.UnitController, "OnClick", null);
+			Frames.Send(e2.UnitController, "OnClick", null);
+			Assert.Same(e2, targets.GetAttackTarget(p1, null));
+			Assert.Same(e2, targets.GetAttackTarget(p2, null));
+			// The tap binds the team only: an enemy still picks a player.
+			Assert.IsType<PlayerUnit>(targets.GetAttackTarget(e2, null));
+			// A second tap on Enemy2 clears the selection of both players, and p2's temperament
+			// decides again.
+			Frames.Send(e2.UnitController, "OnClick", null);
+			Assert.Null(targets.GetSelectTarget(UnitIndex.Player1));
+			Assert.Null(targets.GetSelectTarget(UnitIndex.Player2));
+			Assert.Same(e1, targets.GetAttackTarget(p2, null));
+		}
+
 		static void SetTeamHP(BattleUnitController units, int percent)
 		{
 			// The multiplication comes first, so integer division keeps the value. For example,
@@ -149,6 +183,42 @@
 		}
 
 		[Fact]
+		public void TiesLink_needs_every_bond_high_and_a_fresh_fall_below_half()
+		{
+			var units = Finished();
+			var ties = Singleton<BattleManager>.Instance.TiesLinkManager;
+			PlayerUnit p1 = Player(units, UnitIndex.Player1), p2 = Player(units, UnitIndex.Player2);
+			// One bond high and the other at 99 is not every bond high, so the fall below half
+			// does not start the link.
+			p1.Unit.TiesValue = 200;
+			p2.Unit.TiesValue = 99;
+			SetTeamHP(units, 100);
+			ties.CheckCondition();
+			SetTeamHP(units, 40);
+			ties.CheckCondition();
+			Assert.False(ties.isTiesLink);
+			// Raising the low bond while HP stays at 40 percent still does not start it: HP has
+			// not fallen again.
+			p2.Unit.TiesValue = 200;
+			ties.CheckCondition();
+			Assert.False(ties.isTiesLink);
+			// A turn passing with no link keeps it off.
+			ties.TurnUpdate();
+			Assert.False(ties.isTiesLink);
+			// A fresh fall from full with both bonds high starts it.
+			SetTeamHP(units, 100);
+			ties.CheckCondition();
+			SetTeamHP(units, 40);
+			ties.CheckCondition();
+			Assert.True(ties.isTiesLink);
+			// Once its five turns are over, HP still under half does not start it again.
+			for (int i = 0; i < 5; i++) ties.TurnUpdate();
+			Assert.False(ties.isTiesLink);
+			ties.CheckCondition();
+			Assert.False(ties.isTiesLink);
+		}
+
+		[Fact]
 		public void TiesLink_ends_when_a_unit_tumbles_or_team_HP_is_back_over_half()
 		{
 			var units = Finished();
@@ -173,6 +243,28 @@
 			Assert.True(ties.isTiesLink);
 			// At 60 percent team HP is back over half, and the link ends with no ailment at all.
 			SetTeamHP(units, 60);
+			ties.CheckCondition();
+			Assert.False(ties.isTiesLink);
+		}
+
+		[Fact]
+		public void TiesLink_ends_when_Player2_tumbles_and_holds_through_other_ailments()
+		{
+			var units = Finished();
+			var ties = Singleton<BattleManager>.Instance.TiesLinkManager;
+			SetTies(units, 200);
+			SetTeamHP(units, 100);
+			ties.CheckCondition();
+			SetTeamHP(units, 40);
+			ties.CheckCondition();
+			Assert.True(ties.isTiesLink);
+			var p2 = Player(units, UnitIndex.Player2);
+			// A Sleep is no tumble: the link holds at the next CheckCondition.
+			p2.StatusAilmentController.Add(new StatusAilment(StatusAilment.Type.Sleep, StatusAilment.PeriodType.Turn, 1));
+			ties.CheckCondition();
+			Assert.True(ties.isTiesLink);
+			// A Tumble on the second unit ends it, just as one on Player1 does.
+			p2.StatusAilmentController.Add(new StatusAilment(StatusAilment.Type.Tumble, StatusAilment.PeriodType.Turn, 1));
 			ties.CheckCondition();
 			Assert.False(ties.isTiesLink);
 		}
@@ -215,6 +307,50 @@
 			Assert.True(p1.IsCharge);
 			p1.TrunEndFunction();
 			Assert.False(p1.IsCharge);
+		}
+
+		[Fact]
+		public void Ailments_hold_for_their_whole_period_and_block_only_what_they_gate()
+		{
+			var p1 = Player(Finished(), UnitIndex.Player1);
+			var ailments = p1.StatusAilmentController;
+			var skill = p1.AbilityInfo[0];
+			var checker = new SkillConditionChecker();
+			// Whatever the finished battle left is cleared, so only the ailments added here count.
+			ailments.Remove(a => true);
+			Assert.True(p1.IsActionReady && p1.IsCommandoReady && checker.ConditionCheck(skill, p1, true));
+			// A two-turn Sleep still blocks actions after one TurnUpdate and ends at the second.
+			ailments.Add(new StatusAilment(StatusAilment.Type.Sleep, StatusAilment.PeriodType.Turn, 2));
+			p1.TurnUpdate();
+			Assert.False(p1.IsActionReady);
+			p1.TurnUpdate();
+			Assert.True(p1.IsActionReady);
+			// Seal gates skills only: the sealed unit still acts and takes commands.
+			ailments.Add(new StatusAilment(StatusAilment.Type.Seal, StatusAilment.PeriodType.Turn, 1));
+			Assert.True(p1.IsActionReady && p1.IsCommandoReady);
+			Assert.False(checker.ConditionCheck(skill, p1, true));
+			p1.TurnUpdate();
+			Assert.True(checker.ConditionCheck(skill, p1, true));
+			// A one-turn Paralysis blocks commands until its single TurnUpdate.
+			ailments.Add(new StatusAilment(StatusAilment.Type.Paralysis, StatusAilment.PeriodType.Turn, 1));
+			Assert.False(p1.IsCommandoReady);
+			p1.TurnUpdate();
+			Assert.True(p1.IsCommandoReady);
+			// A two-turn cool time reads 1 after one TurnUpdate and still fails the condition; the
+			// second TurnUpdate frees the skill.
+			ailments.Add(new StatusAilment(StatusAilment.Type.SpecialCT, StatusAilment.EffectType.None, 0,
+				StatusAilment.EffectType.None, skill.SkillData.SkillId, StatusAilment.PeriodType.Turn, 2));
+			p1.TurnUpdate();
+			Assert.Equal(1, p1.GetCoolTime(skill.SkillData.SkillId));
+			Assert.False(checker.ConditionCheck(skill, p1, true));
+			p1.TurnUpdate();
+			Assert.True(checker.ConditionCheck(skill, p1, true));
+			// A guard alone sets no charge and ends at the next TurnUpdate.
+			p1.Guard();
+			Assert.True(p1.IsGuard);
+			Assert.False(p1.IsCharge);
+			p1.TurnUpdate();
+			Assert.False(p1.IsGuard);
 		}
 
 		[Fact]
@@ -278,6 +414,33 @@
 		}
 
 		[Fact]
+		public void A_guarded_critical_loses_less_balance_and_a_small_recovery_adds_exactly()
+		{
+			var units = Finished();
+			PlayerUnit p1 = Player(units, UnitIndex.Player1), p2 = Player(units, UnitIndex.Player2);
+			p1.RecoveryAddBalance(100);
+			Assert.Equal(60, p1.DoubleUnitTumbleNowBalance);
+			// A guarded critical of 50 loses 5 + 10 + 10 = 25, less the guard's 5 + 5 = 10:
+			// 60 − 15 = 45.
+			p1.Guard();
+			p2.Attack(p1, 50, SuccessfulDecision.Crytical);
+			Assert.Equal(45, p1.DoubleUnitTumbleNowBalance);
+			// The guard holds for a guarded hit of 100: 5 + 20 = 25, less 5 + 10 = 15, so 10:
+			// 45 − 10 = 35.
+			p2.Attack(p1, 100, SuccessfulDecision.None);
+			Assert.Equal(35, p1.DoubleUnitTumbleNowBalance);
+			Assert.False(p1.IsTumble);
+			// With the guard removed, the balance refills only up to 60 again.
+			p1.StatusAilmentController.Remove(a => a.Param.Type == StatusAilment.Type.ActionGuard);
+			p1.RecoveryAddBalance(100);
+			Assert.Equal(60, p1.DoubleUnitTumbleNowBalance);
+			// A recovery smaller than what is missing adds exactly its amount.
+			p1.NowHP = 10;
+			p1.Recovery(p1, 5);
+			Assert.Equal(15, p1.NowHP);
+		}
+
+		[Fact]
 		public void Skill_candidates_match_the_timing_and_action_and_pass_their_condition()
 		{
 			var p1 = Player(Finished(), UnitIndex.Player1);
@@ -287,7 +450,7 @@
 			// forecast action and ConditionRate decide.
 			p1.StatusAilmentController.Remove(a => a.Param.Type == StatusAilment.Type.SpecialCT);
 			// A ConditionRate of 100 lets the condition pass every time, and 0 makes it fail, as
-			// the last case shows.
+			// the case after the Defence one shows; a cool time fails it even at 100.
 			fang.SkillData.ConditionRate = 100;
 			p1.ForecastAction = ActionType.Attack;
 			Assert.Equal(new[] { fang }, factory.GetCandidateSkill(p1, SkillTimingKind.SkillTimingAction));
@@ -298,6 +461,14 @@
 			fang.SkillData.ConditionRate = 0;
 			p1.ForecastAction = ActionType.Attack;
 			Assert.Empty(factory.GetCandidateSkill(p1, SkillTimingKind.SkillTimingAction));
+			// A cool time on Flame Fang keeps it out even at ConditionRate 100, and removing the
+			// cool time brings it back.
+			fang.SkillData.ConditionRate = 100;
+			p1.StatusAilmentController.Add(new StatusAilment(StatusAilment.Type.SpecialCT, StatusAilment.EffectType.None, 0,
+				StatusAilment.EffectType.None, fang.SkillData.SkillId, StatusAilment.PeriodType.Turn, 2));
+			Assert.Empty(factory.GetCandidateSkill(p1, SkillTimingKind.SkillTimingAction));
+			p1.StatusAilmentController.Remove(a => a.Param.Type == StatusAilment.Type.SpecialCT);
+			Assert.Equal(new[] { fang }, factory.GetCandidateSkill(p1, SkillTimingKind.SkillTimingAction));
 		}
 
 		[Fact]
@@ -434,6 +605,26 @@
 		}
 
 		[Fact]
+		public void A_ChangeSPD_ailment_reorders_the_turn_only_for_its_period()
+		{
+			var units = Finished();
+			PlayerUnit p1 = Player(units, UnitIndex.Player1), p2 = Player(units, UnitIndex.Player2);
+			// One more SPD beats one more ties value: Player1 leads.
+			p1.Unit.SPD = 51;
+			p2.Unit.SPD = 50;
+			p2.Unit.TiesValue = p1.Unit.TiesValue + 1;
+			Assert.Equal(new UnitBase[] { p1, p2 }, units.Units.Values.GetActionOrder());
+			p2.StatusAilmentController.Add(new StatusAilment(StatusAilment.Type.ChangeSPD, StatusAilment.EffectType.Percent, 900, StatusAilment.PeriodType.Turn, 2));
+			Assert.Equal(new UnitBase[] { p2, p1 }, units.Units.Values.GetActionOrder());
+			// One TurnUpdate leaves a turn of the period, so Player2 still leads.
+			p2.TurnUpdate();
+			Assert.Equal(new UnitBase[] { p2, p1 }, units.Units.Values.GetActionOrder());
+			// The second ends it, and the plain SPD order is back.
+			p2.TurnUpdate();
+			Assert.Equal(new UnitBase[] { p1, p2 }, units.Units.Values.GetActionOrder());
+		}
+
+		[Fact]
 		public void GemSet_merges_colour_by_colour_and_QuestAdditionalEffect_keeps_its_dates()
 		{
 			// Merge adds colour by colour into a new set and leaves the first set unchanged: 5
@@ -445,6 +636,14 @@
 			var merged = a.Merge(b);
 			Assert.Equal(new[] { 5, 4, 1, 10 }, new[] { merged.FireGem, merged.DarkGem, merged.PlatinumGem, merged.TotalGem });
 			Assert.Equal(3, a.TotalGem);
+			// The other order gives the same colours and leaves b as it was: 3 fire + 4 dark = 7.
+			var reversed = b.Merge(a);
+			Assert.Equal(new[] { 5, 4, 1, 10 }, new[] { reversed.FireGem, reversed.DarkGem, reversed.PlatinumGem, reversed.TotalGem });
+			Assert.Equal(7, b.TotalGem);
+			// A new GemSet holds no gems, and merging it changes nothing.
+			var none = new GemSet();
+			Assert.Equal(0, none.TotalGem);
+			Assert.Equal(3, a.Merge(none).TotalGem);
 			var start = new System.DateTime(2017, 5, 1, 0, 0, 0, System.DateTimeKind.Utc);
 			// A JSON round trip keeps the target and the end date, which is compared in UTC.
 			var effect = JsonUtility.FromJson<QuestAdditionalEffect>(JsonUtility.ToJson(
